Below the last survey station, a looked-up trajectory station reports its TVD as equal to its MD. For a deviated well this makes the TVD jump at the last station and overstates every depth below it. Let callers ask for a station whose TVD carries on from the last station along its inclination. Existing lookups must keep returning what they return today.

When md is greater than the MD of the last station, GetStationFromMD sets item.TVD to md and copies the last station's inclination and azimuth. The two halves of that answer contradict each other: the angles say the hole is still inclined, while the TVD is what a well vertical from surface would have. The cause is that the branch never looks at the last station's TVD, so whatever vertical depth the deviated section has lost is silently given back one step past the survey.

Take a last station at MD 2500 with TVD 2000 and an inclination of 60 degrees. Today an md of 2501 gives TVD 2501, about 501 deeper than the station just above it, and an md of 3000 gives 3000. With projection requested, 2501 gives 2000.5 and 3000 gives 2000 plus 500 times cos 60, which is 2250. The reported angles are the same either way, and in the projected case the TVD finally agrees with them.

I make this opt-in, because the present value is documented in the comment beside the branch and is already relied on: the depth axis formats GetTvdFromMD for display, and that probably goes through this same lookup. The existing one-argument GetStationFromMD therefore stays and passes false to a new overload, which holds the body. I prefer an argument to a settable property on Trajectory. A property would change the answer for every reader of a shared trajectory at once, and it would also have to be carried along wherever a trajectory is copied. An argument keeps the choice with the caller that wants it.

A straight line along the last inclination is the natural projection, since the branch already reuses that station's angles all the way down. It needs only a cosine, with the inclination converted from degrees to radians as the Math functions expect. I leave the range above the first station alone: the argument is about depth below the survey, and the summary says so. The comment above the range checks states flatly that TVD is MD on both sides, which would no longer hold for a projecting caller, so I reword it and keep its 2500 and 3000 example for the default case.

Tests should pin both modes with the numbers above, and check that the one-argument call still gives 3000. A last inclination of 90 degrees should hold the projected TVD at the station's value within rounding, and an inclination of 0 should add the full MD difference, so 2500 rather than 3000 in the same example. An md just past the last station should give a projected TVD just past that station's, and an md above the first station should give the same result whichever value is passed.

@@ -29,6 +29,18 @@
 		/// <param name="md">The M.D.</param>
 		/// <returns>The station.</returns>
 		public TrajectoryStation GetStationFromMD( double md )
+		{
+			return GetStationFromMD( md, false );
+		}
+		/// <summary>
+		/// Method to get a trajectory station from the M.D., with a choice of how the T.V.D. is
+		/// continued below the last station.
+		/// </summary>
+		/// <param name="md">The M.D.</param>
+		/// <param name="projectBelowLastStation">True to continue the T.V.D. along the inclination
+		/// of the last station, false to use the M.D. as the T.V.D. there.</param>
+		/// <returns>The station.</returns>
+		public TrajectoryStation GetStationFromMD( double md, bool projectBelowLastStation )
 		{
 			// Brings TVD or inclination up to date before any station is read.
 			Update();
@@ -42,9 +54,9 @@
 				item.TVD = md;
 				return item;
 			}
-			// Above the first station or below the last one, TVD is simply MD and the nearest
-			// station's angles are reused. With a last station at 2500, an md of 3000 gives TVD
-			// 3000.
+			// Above the first station or below the last one, the nearest station's angles are
+			// reused and TVD is simply MD, unless projection below the last station is requested.
+			// Without it, a last station at 2500 and an md of 3000 give TVD 3000.
 			if( md < Stations[ 0 ].MD )
 			{
 				item.TVD = md;
@@ -54,7 +66,17 @@
 			}
 			if( md > Stations[ Stations.Count - 1 ].MD )
 			{
-				item.TVD = md;
+				if( projectBelowLastStation )
+				{
+					// Straight line from the last station. From MD 2500 (TVD 2000) at 60 degrees,
+					// an md of 3000 gives TVD 2250.
+					TrajectoryStation last = Stations[ Stations.Count - 1 ];
+					item.TVD = last.TVD + ( md - last.MD ) * Math.Cos( last.Inclination * Math.PI / 180 );
+				}
+				else
+				{
+					item.TVD = md;
+				}
 				item.Inclination = Stations[ Stations.Count - 1 ].Inclination;
 				item.Azimuth = Stations[ Stations.Count - 1 ].Azimuth;
 				return item;
